When the text typed into the login box is the start of several saved accounts, SearchUserAccout fills in the shortest one and says nothing about the rest. Someone with "abc" and "abcd" saved who types "ab" gets "abc" and never learns that "abcd" also fits. The login view model should expose every matching saved account, shortest first, as a bindable vMatchList. The list must follow changes to the login history, and be empty once an account is chosen, a login is recorded or the screen is cleaned up. Today's autofill and return values must stay the same.

SearchUserAccout walks vLoginList ordered by account length and leaves at the first account whose opening characters equal the key. It fills sUser, sPassword and RemPwd from that record and returns true. Every later record that also fits is dropped without a trace, because the only thing the method hands back is a bool. The information exists for the length of one loop and then it is gone.

That hurts whenever two saved accounts share a beginning. With "abcd" and "abc" in the history and the key "ab", the present loop looks at "abc" first, fills it in and returns true. Nothing tells the view that "abcd" fits as well. The user has to keep typing or open the full history, and the control gets no list of matches it could use to offer a choice.

The view already binds to vLoginList, so the natural shape is a second collection of the same record type beside it. I call it vMatchList and give it a private setter, since only the view model knows when it is right. The return type of SearchUserAccout stays bool: the list box control uses the call directly as a condition, and that line has to keep compiling and meaning the same thing.

One alternative is to let the control filter vLoginList by itself. That would put the prefix rule and the shortest-first order in two places, and they would drift apart. Another is a filtered collection view over vLoginList, but a filter set on the default view of that collection would also narrow the full history wherever it is shown. A separate list avoids both problems.

The matching rule moves into one private method, FindMatchRecords, used for the fill and for the published list alike. It keeps the order by length, which is stable for equal lengths. The length test plus Substring comparison becomes StartsWith with StringComparison.Ordinal. The result is the same: both are exact and case-sensitive, and a key longer than the account fails in both. The ordinal argument matters, because the plain overload follows the current culture and could match differently.

The empty-key and empty-list conditions move there too, and give an empty collection instead of an early return. The method returns a finished collection and not a lazy query. Nothing that happens while the fields are being filled can then disturb an enumeration in progress.

Order inside SearchUserAccout needs care. Setting sUser may write the completed account back into the text box, and if the box searches on every text change, a nested search runs with the longer key. Take "abc" and "abd" with the key "ab". If the list were published before the fill, a nested search for "abc" would shrink it to one entry and "abd" would vanish again. Publishing after the fill means the outer call, which holds the text the user really typed, has the last word.

Errors need the same attention. The present comment says that a record with a null account throws and ends in false, and I keep that. FindMatchRecords still throws on such a record, SearchUserAccout swallows it and its result stays false. The rebuild catches the same exception separately and publishes an empty list, so a broken record cannot leave the suggestions of an earlier key on screen.

The list also has to follow the history. If "abc" is deleted while "abc" and "abcd" are being suggested, the deleted account must not stay on offer. I remember the last key in _sMatchKey and rebuild from the vLoginList setter. The rebuild is unconditional there, because the history code probably changes the list in place and then assigns the same instance again, in which case Set sees no difference. For the key "ab", that deletion leaves just "abcd" in vMatchList.

Every rebuild assigns a new collection and never mutates the old one. The login server code also assigns vLoginList, and I would not rely on that always happening on the UI thread. Changing a bound ObservableCollection from another thread throws, while a property change notification is marshalled by the binding. A fresh instance also means vMatchList can never be the history list itself. When both the old and the new result are empty I skip the assignment, so typing an unknown name raises no needless notifications.

Three moments end a search. When SelectUserAccout finds the account, there is nothing left to suggest, so it empties the list just before returning the password. When UpdateLocalLoginRecords inserts the new record, I reset the key first, and the vLoginList assignment that follows then rebuilds to empty. Cleanup empties the list as well, while the history itself is still left alone, and its comment has to say so.

An unknown account passed to SelectUserAccout should still return an empty string and leave the suggestions as they are, since nothing was chosen. One thing still has to be checked in the control: if it writes the chosen account into the text box after the selection, a search may run once more and list that account again. That would be a true answer to the text in the box, and the view can decide whether a lone exact match is worth showing.

A walk through the values shows what changes. Key "ab" with "abcd" and "abc" gives today sUser "abc", its password and true; afterwards it gives the same three plus vMatchList holding "abc" and then "abcd". Key "xy" gives false both before and after, leaves the fields alone, and now also leaves vMatchList empty. A null or empty key behaves like "xy".

Tests should pin the order and content of vMatchList for "ab", together with the unchanged fill and return value. They should also cover deletion of one suggested account, and the empty list after a selection, after a recorded login and after Cleanup. A differently cased key such as "AB" should match neither account. The last case worth holding down is a null account in the history: false is returned and the list is empty, even when the search before it had found something.

@@ -6,6 +6,8 @@
  * from 60; the SMS callback starts it, and a new request or Cleanup stops it. Login history lives
  * in LoginSetting.vItems, newest first and trimmed to five on each add. It is mirrored to
  * vLoginList for the view and saved as Base64 Jce bytes in the application settings.
+ * vMatchList holds the part of vLoginList that starts with the last searched text, so the view can
+ * offer every match and not only the one SearchUserAccout fills in.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -444,7 +446,29 @@
         public ObservableCollection<LocalProtocol.LocalLoginRecord> vLoginList
         {
             get { return _vLoginList; }
-            set { Set(() => vLoginList, ref _vLoginList, value); }
+            set
+            {
+                Set(() => vLoginList, ref _vLoginList, value);
+                // The history is changed in place and the same instance assigned again, so the
+                // matches are rebuilt even when Set sees no difference.
+                UpdateMatchList(_sMatchKey);
+            }
+        }
+        /// <summary>
+        /// The text vMatchList was last built for. Empty means that no search is going on.
+        /// </summary>
+        private string _sMatchKey = "";
+        /// <summary>
+        /// Saved accounts starting with the last searched text, shortest first. Each change assigns
+        /// a new list instead of altering the old one, so it is never the same instance as
+        /// vLoginList and a bound list is never altered from another thread.
+        /// </summary>
+        private ObservableCollection<LocalProtocol.LocalLoginRecord> _vMatchList = new ObservableCollection<LocalProtocol.LocalLoginRecord>();
+        //与输入内容匹配的历史登录账号列表
+        public ObservableCollection<LocalProtocol.LocalLoginRecord> vMatchList
+        {
+            get { return _vMatchList; }
+            private set { Set(() => vMatchList, ref _vMatchList, value); }
         }
         /// <summary>
         /// The module that gets persisted. A fresh one has vItems null, so history code creates the
@@ -512,11 +536,13 @@
 
         public override void Cleanup()
         {
-            // Clears every input, hint and the picture, and stops the countdown. RemPwd,
-            // vLoginList and LoginSetting are left alone, so history and the remember-password
-            // choice survive.
-            try
-            {
+            // Clears every input, hint, the picture and the suggested accounts, and stops the
+            // countdown. RemPwd, vLoginList and LoginSetting are left alone, so history and the
+            // remember-password choice survive.
+            try
+            {
+                UpdateMatchList("");
+
                 UIStrategy = 0;
                 FailDesc = "";
                 IconVerify = new BitmapImage();
@@ -707,6 +733,10 @@
                     }
                     LoginSetting.vItems.Insert(0, item);
 
+                    // The login is done, so the search ends. Assigning vLoginList below then
+                    // empties vMatchList.
+                    _sMatchKey = "";
+
                     vLoginList = LoginSetting.vItems;
 
                     // Saves after every call that reaches here, including when an existing account
@@ -744,6 +774,9 @@
                 {
                     RemPwd = false;
                 }
+
+                // An account has been chosen, so there is nothing left to suggest.
+                UpdateMatchList("");
                 return sPassword;
             }
             catch (Exception)
@@ -783,44 +816,64 @@
         }
         public bool SearchUserAccout(string SearchKey)
         {//根据输入框的内容，搜索相似的登录账号，并自动输入密码
-            // Matches by prefix, trying the shortest account first. OrderBy is stable, so accounts
-            // of equal length keep list order. Example: key "ab" with "abcd" and "abc" picks "abc"
-            // and fills in its password. Returns false on an empty key, empty list or no match; a
-            // record with a null account throws and also ends in false.
-            try
-            {
-                if (SearchKey == null || SearchKey.Length == 0 || vLoginList == null || vLoginList.Count == 0)
-                {
-                    return false;
-                }
-
-                foreach (LocalProtocol.LocalLoginRecord item in vLoginList.OrderBy(item=>item.UserAccout.Length))
-                {
-                    int ItemLength = item.UserAccout.Length;
-                    // The length test keeps Substring within range; the comparison is
-                    // case-sensitive.
-                    if (SearchKey.Length <= ItemLength && SearchKey == item.UserAccout.Substring(0, SearchKey.Length))
-                    {
-                        sUser = item.UserAccout;
-                        sPassword = item.PassWord;
-                        if (item.PassWord != null && item.PassWord.Length != 0)
-                        {
-                            RemPwd = true;
-                        }
-                        else
-                        {
-                            RemPwd = false;
-                        }
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-
-            }
-            return false;
+            // Fills in the first match and publishes all of them in vMatchList. Example: key "ab"
+            // with "abcd" and "abc" picks "abc", fills in its password and lists "abc", "abcd".
+            // Returns false on an empty key, empty list or no match; a record with a null account
+            // throws and also ends in false.
+            bool bFound = false;
+            try
+            {
+                LocalProtocol.LocalLoginRecord item = FindMatchRecords(SearchKey).FirstOrDefault();
+                if (item != null)
+                {
+                    sUser = item.UserAccout;
+                    sPassword = item.PassWord;
+                    RemPwd = !string.IsNullOrEmpty(item.PassWord);
+                    bFound = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Comes after the fill: setting sUser may start another search for the completed
+            // account, and the list has to belong to the text that was typed.
+            UpdateMatchList(SearchKey);
+            return bFound;
+        }
+        //查找以SearchKey开头的历史登录账号
+        private ObservableCollection<LocalProtocol.LocalLoginRecord> FindMatchRecords(string SearchKey)
+        {
+            // Case-sensitive prefix match, shortest account first. OrderBy is stable, so accounts
+            // of equal length keep list order. A record with a null account throws.
+            if (SearchKey == null || SearchKey.Length == 0 || vLoginList == null || vLoginList.Count == 0)
+            {
+                return new ObservableCollection<LocalProtocol.LocalLoginRecord>();
+            }
+
+            return new ObservableCollection<LocalProtocol.LocalLoginRecord>(
+                vLoginList.OrderBy(item => item.UserAccout.Length)
+                          .Where(item => item.UserAccout.StartsWith(SearchKey, StringComparison.Ordinal)));
+        }
+        private void UpdateMatchList(string SearchKey)
+        {
+            // Remembers the key and rebuilds vMatchList from vLoginList. An empty key or a failed
+            // search gives an empty list, so old suggestions never stay behind.
+            _sMatchKey = SearchKey;
+
+            ObservableCollection<LocalProtocol.LocalLoginRecord> vMatches = new ObservableCollection<LocalProtocol.LocalLoginRecord>();
+            try
+            {
+                vMatches = FindMatchRecords(SearchKey);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Going from empty to empty is no change, so the view is not notified.
+            if (vMatches.Count != 0 || vMatchList.Count != 0)
+            {
+                vMatchList = vMatches;
+            }
         }
     }
 }
